Validation accepts a type whose base type exists even when its inheritance leads back to the type itself, directly or through other types. Such a type should get an error on its BaseTypeId, because a circular hierarchy has no root and cannot be resolved.

The base type check only asks whether ValidationContext.Types contains ObjectToValidate.BaseTypeId. That answers whether the base type exists, not whether it makes sense as a parent. A type in the context that names its own Id as its base passes, and so do two types that name each other. Anything that later climbs the base types of such metadata would probably never reach an end.

I want the new check to be the alternative to the existence check, so a missing base type still gives exactly the annotation it gives now and no second one. Comparing BaseTypeId with Id alone would catch only the direct case, so the chain has to be followed upwards. I look up each parent by Id with LINQ over Types. The annotation uses error severity on BaseTypeId like its neighbour, and its text stays inline, because a new resource entry would mean touching the resources as well.

Take A with base B and B with base A, both in the context. Today ContainsKey is true for each, so neither gets a BaseTypeId annotation. With the walk, validating A goes from B to A, finds its own Id and adds the error; validating B does the same. If B has an empty BaseTypeId instead, the walk stops there and A stays clean, as now.

Three edges matter. If C derives from A inside that same loop, C is not part of it, so the walk needs a limit; the number of types bounds it, plus one step for a type that is being validated before it joins the context. C itself gets no error, since A and B already carry it. A type with an empty Id must not match the empty BaseTypeId of a root, so the walk ends on an empty id before comparing. A parent missing further up also ends it quietly, as that is the parent's own failure. Tests should pin down the direct loop, the two-type loop, the type hanging off a loop, and the empty Id above a valid root.

@@ -39,6 +39,11 @@
                     result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "BaseTypeId",
                         String.Format(Resources.Validation_TypeIdEmpty, ObjectToValidate.BaseTypeId), ValidationSeverity.Error));
                 }
+                else if (IsOwnBaseType())
+                {
+                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "BaseTypeId",
+                        String.Format("The base type {0} leads back to the type itself.", ObjectToValidate.BaseTypeId), ValidationSeverity.Error));
+                }
             }
 
             if (String.IsNullOrWhiteSpace(ObjectToValidate.TypeName))
@@ -65,6 +70,25 @@
             return result;
         }
 
+        // Follows the base types upwards and tells whether they lead back to this type. The step
+        // limit ends the walk when the chain runs into a loop that this type is not part of.
+        private bool IsOwnBaseType()
+        {
+            var baseTypeId = ObjectToValidate.BaseTypeId;
+            for (var steps = ValidationContext.Types.Count(); steps >= 0 && !baseTypeId.Equals(Guid.Empty); steps--)
+            {
+                if (baseTypeId.Equals(ObjectToValidate.Id))
+                {
+                    return true;
+                }
+
+                var baseType = ValidationContext.Types.FirstOrDefault(x => x.Id.Equals(baseTypeId));
+                baseTypeId = baseType == null ? Guid.Empty : baseType.BaseTypeId;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The pattern needs a letter first, then letters, digits, underscores or dots, and any
         /// non-whitespace last character, so names must have at least two characters. "ab-"
